A connection and its model drift apart about where the ends sit. If the model's end moves to another node, the view stays on the old node, and the next sync towards the model puts the old node back. If an end is moved in the view while earlier changes are still waiting, the model does not hear of it until a later sync. Values on their way into the model can also be replaced by stale ones halfway. Both sides should always agree on node and port, in either direction, and a disposed connection should stop following its model.

This class keeps two descriptions of one connection in step: the diagram's own points, order and segments, and the stored model. SyncWithModel works in both directions, and the handler on the model's property changes calls it in the model-to-view direction. I see three ways in which the two sides end up disagreeing about the ends, and they share a cause: neither direction is clear about who is the source at a given moment.

The first is in SyncPoint. It receives the port name from the model but takes the node id from the port the view is already bound to, through port.Node.Model.Id.Id. So the model can select another port on the same node, but never another node. That suits the case in its summary, where the node object was replaced and the id stayed the same, and it fails as soon as the model's From or To holds a different id.

Take an end on node "N1", port "Out", and let something set the model's From to "N2", where "N2" also has an "Out". Today the lookup asks for "N1", finds the point that is already bound and returns. The view still shows "N1". At the next sync towards the model, ExtractFrom compares "N1" with "N2", sees a difference and writes "N1" back, so the model's change is silently undone. With the model's id passed in, the lookup asks for "N2" and binds its "Out" point.

The second is the early return in OnPropertyChanged. While IsDirty is set, nothing is passed on, and ExtractFrom itself sets IsDirty after it has stored an end. Move an end from "N1" to "N2" and the model gets "N2". Move it on to "N3" before the flag is cleared and the model stays at "N2". If any other model property then changes, the read path clears the flag as its comment says, and the view sits on "N3", the model on "N2", with nothing marked as pending. Without that return, "N3" is stored straight away.

This also ties the two fixes together. If I only let SyncPoint follow the model's id, that same sequence would snap the view back from "N3" to "N2" on an unrelated model change. Following the model is safe only if the model always knows the latest end, so ends have to be stored whether or not the connection is dirty.

The comment on the early return gives infinite recursion as its reason: a write to the model raises a change, which lands in the handler, which updates the view again. That concern deserves an answer, but the dirty flag is the wrong tool for it, because it describes pending work and not a write in progress. I want a separate marker that is true only while this instance is writing.

That marker also settles the third problem. In the direction towards the model, segments, line type and ZOrder are written one after another. The handler probably runs synchronously inside each setter, and ReplaceSegmentList probably announces its change too. Say the view has ZOrder 150 and the model 100. The segment write triggers the handler, which sets the view's ZOrder to the model's 100, and the later assignment then stores 100. With the three writes in one step and reading suspended, 150 reaches the model. The same applies to an end: From and FromName are two assignments, and between them the model names the new node with the old port.

I considered answering a finished write with a full read from the model, which would be shorter. It does not work now that ends are stored while dirty: a pending ZOrder in the view would be overwritten by the model's older value as soon as an end moves. So WriteToModel does not read back. It repeats only the side effects that the handler had until now: IsUserModified becomes true, IsDirty becomes false, and one property change with an empty name goes out for bindings. It does so only if the model really announced something, so a silent write stays silent. Bindings get one such notification per write step where they used to get several.

The dirty flag keeps its outcome for ends. ExtractEnd stores the pair, runs type inference for the port the end used to point at, and then sets IsDirty to true, in the same order as before. I keep the inference outside the write step so that model changes it causes are handled in the normal way. If inference touches this very connection's model, a read follows and a pending ZOrder could be lost; whether it ever does so still has to be checked. From and To are the same code with different properties, so one shared helper holds the rule and the two callers supply only the connection point, the old values and the assignments.

Ignoring the dirty flag has one consequence at the start of a connection's life. The builder constructs the view model first and assigns the Model afterwards, and a connection may well be dirty in between. Until now that flag could keep an end change from touching a missing model. ExtractFrom and ExtractTo therefore return when Model is null. Nothing is lost, because the sync towards the model extracts both ends again.

Other edges stay gentle. If the model names a node that is not in the diagram, the end remains where it is, as orphans do now. If an outside change arrives as From first and FromName second, the first event may bind a port of the old name on the new node, or nothing, and the second event corrects it. A listener that moves an end in the middle of a write simply joins the running write. If a write throws, the marker is reset in a finally block, so later model changes are still heard. SyncPoint no longer needs the bound port's node at all, so it does not depend on that being set.

Dispose belongs to the same concern. It removes the model handler under the name "_Parser", while the handler is registered for an empty name, so the removal probably matches nothing. That matters more once the read path can move an end to another node: a discarded connection could bind itself to a live point in the diagram. Removing it with string.Empty makes both calls agree.

Callers need no adjustment. SyncWithModel keeps its signature, and so do the members the builder uses, such as IsDirty, Model and SetPathfinder. The builder resets IsDirty itself after setting up a connection, which still works. What a caller can notice is that the model's From and To are now current immediately after every move, and that the view follows a node change made in the model.

Tests should pin down both directions. Changing the model's From from "N1" to "N2" has to rebind the end to "N2", and a following sync towards the model has to leave "N2" in place. Moving an end twice without clearing IsDirty has to leave the second node in the model and the flag set. A view ZOrder of 150 against a stored 100 has to arrive as 150. An unknown node id has to leave the end alone, and after Dispose a change to the model must not move any end.

@@ -118,15 +118,21 @@
         {
             if (toModel)
             {
-                this.Model.ReplaceSegmentList(this.Segments.Select(s => new PointTuple
+                // One step: reading the model back after the first assignment would overwrite
+                // the values which are still waiting to be stored.
+                this.WriteToModel(() =>
                 {
-                    EndPoint = s.EndPoint,
-                    IsMoveable = s is MovableDiagramConnectionSegment
-                }));
-
-                this.Model.LineType = this.LineType.Name;
-
-                this.Model.ZOrder = this.ZOrder;
+                    this.Model.ReplaceSegmentList(this.Segments.Select(s => new PointTuple
+                    {
+                        EndPoint = s.EndPoint,
+                        IsMoveable = s is MovableDiagramConnectionSegment
+                    }));
+
+                    this.Model.LineType = this.LineType.Name;
+
+                    this.Model.ZOrder = this.ZOrder;
+                });
+
                 this.ExtractFrom();
                 this.ExtractTo();
                 // The casts require both points to be LogicConnectionPointViewModel with a port
@@ -137,16 +143,18 @@
             }
             else
             {
-                // Model-to-view path: re-binds both ends to the ports of the node currently in the
-                // diagram, then clears the dirty flag.
+                // Model-to-view path: re-binds both ends to the node and port named by the model,
+                // as far as the diagram contains them, then clears the dirty flag.
                 this.IsUserModified = true;
 
                 this.SyncPoint(
                     this.FromConnectionPoint,
+                    this.Model.From,
                     this.Model.FromName,
                     pt => this.FromConnectionPoint = pt);
                 this.SyncPoint(
                     this.ToConnectionPoint,
+                    this.Model.To,
                     this.Model.ToName,
                     pt => this.ToConnectionPoint = pt);
 
@@ -166,7 +174,8 @@
                     this.Segments.Clear();
                 }
 
-                this.Model?.RemovePropertyChangeHandler(this.SyncWithModel, "_Parser");
+                // must be the same property name the handler was registered with
+                this.Model?.RemovePropertyChangeHandler(this.SyncWithModel, string.Empty);
 
                 (this.FromConnectionPoint as LogicConnectionPointViewModel)?.Dispose();
                 (this.ToConnectionPoint as LogicConnectionPointViewModel)?.Dispose();
@@ -179,12 +188,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // do not interfere when an update should actively get propagated to the object model
-            // because as soon as a property is changed in the object model, this will result in infinite recursion
-            if (this.IsDirty)
-            {
-                return;
-            }
+            // This runs for dirty connections as well: an end which is moved twice before the next
+            // sync must reach the object model both times. It does not recurse, because changes
+            // made by WriteToModel are not read back from the object model.
 
             // Logic: only propagate property changes which have explicitly been specified here
             switch (propertyName)
@@ -226,29 +232,99 @@
 
         private void SyncWithModel(object sender, PropertyChangedEventArgs e)
         {
+            // Our own writes are only noted here, WriteToModel reacts once they are complete.
+            if (this.isWritingModel)
+            {
+                this.modelAnnouncedWrite = true;
+                return;
+            }
+
             this.SyncWithModel();
             // An empty property name tells bindings that every property may have changed.
             this.OnPropertyChanged(string.Empty);
         }
 
 
+        /// <summary>
+        /// Runs assignments to the model as one step. Changes announced by the model meanwhile
+        /// are not read back, since the model may still hold a mix of old and new values.
+        /// </summary>
+        private void WriteToModel(Action write)
+        {
+            if (this.isWritingModel)
+            {
+                // part of a write which is already running
+                write();
+                return;
+            }
+
+            this.modelAnnouncedWrite = false;
+            this.isWritingModel = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.isWritingModel = false;
+            }
+
+            if (!this.modelAnnouncedWrite)
+            {
+                return;
+            }
+
+            this.IsUserModified = true;
+            this.IsDirty = false;
+            this.OnPropertyChanged(string.Empty);
+        }
+
+
         private void ExtractFrom()
         {
-            Extract(this.FromConnectionPoint, (id, name) => {
+            // The ends can change before a model is assigned.
+            if (this.Model == null)
+            {
+                return;
+            }
+
+            this.ExtractEnd(this.FromConnectionPoint, this.Model.From, this.Model.FromName, (id, name) => {
+                this.Model.From = id;
+                this.Model.FromName = name;
+            });
+        }
+
+
+        private void ExtractTo()
+        {
+            if (this.Model == null)
+            {
+                return;
+            }
+
+            this.ExtractEnd(this.ToConnectionPoint, this.Model.To, this.Model.ToName, (id, name) => {
+                this.Model.To = id;
+                this.Model.ToName = name;
+            });
+        }
+
+
+        private void ExtractEnd(
+            DiagramConnectionPoint point,
+            string oldId,
+            string oldName,
+            Action<string, string> store)
+        {
+            Extract(point, (id, name) => {
                 // Only writes on an actual change, so unchanged ends trigger no type inference and
                 // no dirty flag.
-                if (this.Model.From != id || this.Model.FromName != name)
+                if (oldId != id || oldName != name)
                 {
-                    // store old from-information
-                    var fromId = this.Model.From;
-                    var fromName = this.Model.FromName;
-
-                    this.Model.From = id;
-                    this.Model.FromName = name;
+                    this.WriteToModel(() => store(id, name));
 
                     // Inference runs for the port this end used to point at, since it may have
                     // lost its type source.
-                    TypeInferenceHelper.CalculateTypeInference(this.diagram, fromId, fromName);
+                    TypeInferenceHelper.CalculateTypeInference(this.diagram, oldId, oldName);
 
                     this.IsDirty = true;
                 }
@@ -256,28 +332,6 @@
         }
 
 
-        private void ExtractTo()
-        {
-            Extract(this.ToConnectionPoint, (id, name) => {
-                if (this.Model.To != id || this.Model.ToName != name)
-                {
-                    // store old to-information
-                    var toId = this.Model.To;
-                    var toName = this.Model.ToName;
-
-                    this.Model.To = id;
-                    this.Model.ToName = name;
-
-                    // Inference runs for the port this end used to point at, since it may have
-                    // lost its type source.
-                    TypeInferenceHelper.CalculateTypeInference(this.diagram, toId, toName);
-
-                    this.IsDirty = true;
-                }
-            });
-        }
-
-
         private void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.IsDirty)
@@ -303,14 +357,17 @@
 
         /// <summary>
         /// Sync connection points while they might no longer be part of the
-        /// actual model. In this case, find the correct point at the target
-        /// and bind it here if possible.
+        /// actual model, or while the model names another node than the one
+        /// they sit on. In these cases, find the correct point at the node
+        /// with the given id and bind it here if possible.
         /// </summary>
-        private void SyncPoint(IDiagramConnectionPoint point, string name, Action<DiagramConnectionPoint> action)
+        private void SyncPoint(
+            IDiagramConnectionPoint point,
+            string nodeId,
+            string name,
+            Action<DiagramConnectionPoint> action)
         {
             var conPoint = (LogicConnectionPointViewModel)point;
-            var port = conPoint.PortViewModel;
-            var nodeId = port.Node.Model.Id.Id;
             var target = this.diagram.Nodes.OfType<LogicNodeViewModel>().FirstOrDefault(x => x.Model.Id.Id == nodeId);
 
             // Orphaned end: left bound to its old point.
@@ -340,6 +397,11 @@
         private readonly IDiagramModel diagram;
         private bool isDirty;
 
+        // true while this instance itself assigns values to the model
+        private bool isWritingModel;
+        // true when the model announced a change during such a write
+        private bool modelAnnouncedWrite;
+
         private List<double> lengthList;
         private IPathfinder pathfinder;
         private ElementState state;
